The game's settings are accepted as soon as the JSON parses, whatever it contains. A file without a `gameConfig` or `priceConfig` section, a negative stage time, or a level entry without a `"scene"` key all replace the working settings. The failure then shows up much later and far away: a null reference in a stage, or a `KeyNotFoundException` when room properties are built. A scene listed twice is silently shadowed by its first entry.

Settings that cannot work should be rejected at load time. The log should say exactly what is wrong, and the previous settings should stay in use, as they already do for a read that fails.

Today `RefreshConfig` opens the embedded `settings.json` resource, deserializes it into the private `Settings` class and copies `gameConfig` and `priceConfig` straight into the public static fields. The only protection is the surrounding try/catch. A failed parse is logged with "Settings not read: " and the old values stay, which is what the doc comment promises. Anything that parses is trusted completely, though, and JSON can parse while meaning nothing the game can run with.

The missing checks are concrete. If the file lacks the `gameConfig` object, `settings.gameConfig` is null and gets assigned, so every stage that reads `Globals.gameConfig.lobbyTime` or `matchTime` later fails with a null reference. The bonus manager indexes `Globals.priceConfig[bb.bonusId].price` and fails the same way without `priceConfig`. Inside `RoomProps`, the lookup `levels.FirstOrDefault(x => x["scene"] == sceneIndex)` indexes every entry it passes with `"scene"`. One entry without that key therefore throws `KeyNotFoundException` for any scene listed after it. The failure depends on list order, which makes it confusing. If `levels` itself is null, `RoomProps` throws outright.

Take two small inputs. First, `levels` holds `{"scene":1,"GamePerRounds":3}` and `{"scene":1,"GamePerRounds":5}`. Today the load succeeds and `RoomProps(1)` returns `GamePerRounds` 3, so the second entry is dead and nobody is told. Second, `levels` starts with `{"GamePerRounds":3}` and is followed by a scene 2 entry. Today the load succeeds, and `RoomProps(2)` throws from inside the LINQ lambda, far from the settings code. I want both cases caught at load. The first should log "scene 1 is listed twice", the second "level 0 has no scene", and in both the previous settings should stay.

I will check the settings right after deserializing and before anything is assigned. The problems go into a list of messages. If the list is not empty, I throw an `InvalidOperationException` carrying the messages joined with "; ". That exception lands in the existing catch, so the log keeps its "Settings not read: " prefix and the keep-the-old-settings behaviour needs no new path. I considered logging each problem and returning early instead of throwing. Reusing the catch keeps one failure route, and `RefreshConfig` already retries on any exception. Retrying an embedded resource that is simply wrong is wasted work but harmless, and callers pass `attempts` of 1 anyway.

The checks split by ownership. `GameConfig` gets a public `Validate` that appends its own problems. It rejects negative stage times and a negative `minGamePlayers`, a null `levels`, null or scene-less level entries, and duplicated scenes, tracked with a `HashSet<int>`. I deliberately do not require `minGamePlayers` to be at least one or the times to be positive. A test or debug configuration may well use zero, and the task is to reject what cannot work, not to impose policy. A private static `Validate(Settings)` in `Globals` handles the rest. It covers a null `Settings`, which happens when the JSON is literally `null`, and missing sections. It also rejects `priceConfig` entries that are null or carry a negative price. The `Settings` class is private, but a private static method of the same outer class may take it as a parameter.

While in `RefreshConfig` I also make a missing resource explicit. `GetManifestResourceStream` returns null when the name is wrong, and today that surfaces as an argument-null message from the serializer. A clear "resource settings.json not found" says what actually happened and costs four lines. The doc comment changes to say that invalid settings, not only failed reads, keep the old ones.

`RoomProps` also becomes tolerant: the lookup uses `TryGetValue` and skips null entries. At load this is now guaranteed, but `levels` is a public mutable list. `RoomProps` already promises an empty result for an unknown level, and an entry it cannot identify should count as unknown rather than throw. Callers that pass a listed scene index, such as `RoomProps(1)` in the example program or the merge in room settings, get exactly the same hashtable as before.

One edge case needs care. The static constructor calls `RefreshConfig(1)` with no previous settings, so an invalid file at startup leaves `gameConfig` null, exactly as an unparsable file does today. I do not invent defaults, since every stage timing depends on these values. Validation runs before either field is assigned, so a half-good file never replaces one section and keeps the other. Messages name the offending index or scene so the log entry is actionable.

Tests should pin down the following. A valid file loads unchanged, and the round tests relying on `lobbyTime`, `startDelay` and `matchTime` keep passing. A duplicated scene, a level without `"scene"`, a negative `matchTime`, a missing `priceConfig` and a negative price each leave the previous `gameConfig` and `priceConfig` references untouched and log the matching message. `RoomProps` for an unlisted scene returns an empty hashtable even when a scene-less entry has been inserted into `levels` at runtime.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Reads the settings again, trying up to attempts times; a failed read keeps the old ones.
+    /// Reads the settings again, trying up to attempts times; a failed read or settings that
+    /// do not pass validation keep the old ones, and the reasons are logged.
     /// </summary>
     public static void RefreshConfig(int attempts)
     {
@@ -28,7 +29,16 @@
             {
                 using (var stream = typeof(Globals).Assembly.GetManifestResourceStream("settings.json"))
                 {
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException("resource settings.json not found");
+                    }
                     var settings = JsonSerializer.Deserialize<Settings>(stream, new JsonSerializerOptions { IncludeFields = true });
+                    var errors = Validate(settings);
+                    if (errors.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Join("; ", errors));
+                    }
                     gameConfig = settings.gameConfig;
                     priceConfig = settings.priceConfig;
                     return;
@@ -39,6 +49,39 @@
                 Debug.LogError("Settings not read: " + e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists what is wrong with freshly read settings; empty when they can be used.
+    /// </summary>
+    private static List<string> Validate(Settings settings)
+    {
+        var errors = new List<string>();
+        if (settings == null)
+        {
+            errors.Add("settings are empty");
+            return errors;
+        }
+        if (settings.gameConfig == null)
+        {
+            errors.Add("gameConfig is missing");
+        }
+        else
+        {
+            settings.gameConfig.Validate(errors);
+        }
+        if (settings.priceConfig == null)
+        {
+            errors.Add("priceConfig is missing");
+        }
+        else
+        {
+            foreach (var pair in settings.priceConfig.Where(x => x.Value == null || x.Value.price < 0))
+            {
+                errors.Add("price of " + pair.Key + " is invalid");
+            }
+        }
+        return errors;
     }
 
     private class Settings
@@ -58,13 +101,45 @@
         public List<Dictionary<string, int>> levels;
 
         /// <summary>
+        /// Adds to errors every stage time, player count or level entry the game cannot run with.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (lobbyTime < 0 || startDelay < 0 || matchTime < 0 || matchResults < 0 || personalResults < 0)
+            {
+                errors.Add("stage times must not be negative");
+            }
+            if (minGamePlayers < 0)
+            {
+                errors.Add("minGamePlayers must not be negative");
+            }
+            if (levels == null)
+            {
+                errors.Add("levels are missing");
+                return;
+            }
+            var scenes = new HashSet<int>();
+            for (var i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] == null || !levels[i].TryGetValue("scene", out var scene))
+                {
+                    errors.Add("level " + i + " has no scene");
+                }
+                else if (!scenes.Add(scene))
+                {
+                    errors.Add("scene " + scene + " is listed twice");
+                }
+            }
+        }
+
+        /// <summary>
         /// The room properties of the level with that build index ("GamePerRounds" among them);
         /// empty for an unknown level.
         /// </summary>
         public ExitGames.Client.Photon.Hashtable RoomProps(int sceneIndex)
         {
             var props = new ExitGames.Client.Photon.Hashtable();
-            var level = levels.FirstOrDefault(x => x["scene"] == sceneIndex);
+            var level = levels.FirstOrDefault(x => x != null && x.TryGetValue("scene", out var scene) && scene == sceneIndex);
             if (level != null)
             {
                 foreach (var pair in level.Where(x => x.Key != "scene"))
